The partial configure command is harder to follow than its job warrants. Execute checks the silent flag in four separate places to look after one progress timer, and it prepares that timer even for runs that only print usage or restore full directories. The wrong-format error for a path argument is raised in two places, and the plain stage notification is spelled out twice. Simplify this so that each rule lives in one place and the timer exists only while a configuration is running. Messages, exit codes, errors and their order must stay exactly as they are.

Execute currently interleaves two concerns: deciding what the command has to do, and looking after a timer that reports progress. The timer is created and hooked before any path is read, started much later, and stopped and unhooked in the finally block. Each of those steps sits behind its own check of mbSilent, and the opening stage message has another, which makes four checks. The comment above the timer creation admits the cost: every later use of mTimer has to check mbSilent first, a rule that nothing but discipline enforces.

The cause is the timer's lifetime. Because it is built before the try, the try has to wrap everything that follows, including reading the paths, the usage error and the restore branch. None of those three needs a timer. With --restorefulldirs and +/src, and no --silent, the present lines build a timer, set its interval to 1000, hook Timer_Tick, restore the directories, and then stop and unhook a timer that never started. That is harmless, but a reader has to work out that it is harmless.

The natural fix is to give the timer the same span as the work it reports on. Paths are read first, then the empty case and the restore case return, then the stage message goes out, then the implementation object is assigned, and only then does a timer come into being. The try and finally wrap just the PartialConfigure call. The early returns become plain returns with nothing to clean up, and an exception from ReadPaths or RestoreFullDirectories propagates as it does today, since the finally block never caught anything.

Once the lifetime is that short, neither the timer nor the silent flag needs to be a field. Both become locals in Execute, and the timer local is null when the run is silent. The finally block then asks the direct question, whether there is a timer to stop, rather than inferring it from an option read much earlier. Two checks of the silent flag remain, one for the stage message and one for whether to start a timer, and each is a real decision about output.

I considered keeping the fields and merely wrapping the existing steps in small methods that test mbSilent internally. That would hide the repeated checks without removing them, and the timer would still be built for runs that never start it. I also considered passing the configuration call as a delegate to a method that runs it with progress. For a single call that adds indirection, and the silent path would need a second way to invoke the same thing. A pair of methods, StartProgressTimer and StopProgressTimer, keeps hooking and unhooking side by side and leaves Execute readable from top to bottom.

One ordering constraint matters more than the rest. Timer_Tick reads mPartialConfigureCmdImpl.Progress as its first action, and it uses mWkInfo.ClientPath when there is a current file. Both fields must therefore be assigned before the timer can fire. mWkInfo is set at the top of Execute, and I keep the assignment of mPartialConfigureCmdImpl immediately before the timer is started, with the comment explaining why. Those two have to stay fields because the handler runs outside Execute's scope.

The stage message must also stay ahead of the construction of PartialConfigureCmdImpl. That constructor receives the notifier, so I cannot rule out that it reports something itself, and swapping the two could change the order of output. Keeping the present sequence avoids having to answer that question.

Starting the timer moves just outside the try. If starting it failed, the finally block would not run, whereas today it would stop the timer before the exception left. I accept that, because a timer that failed to start has nothing to stop, and the exception would surface either way. From the moment the configuration call begins, success and failure both pass through the finally block, as they do now.

The stage notification is the next duplication. Execute and Timer_Tick both call NotifyRawMessage with msg and an array holding "STAGE" and the same msg. The array is probably what the machine-readable output is built from, so the two copies ought to be guaranteed to agree. A small NotifyStage method does that. The other call in Timer_Tick, which appends the current path and sends a third element, is a different shape and stays as it is; folding it in would need an optional argument and a branch, which is more code than it saves.

Argument parsing has the same kind of split. IsChecked rejects a first character that is neither plus nor minus, and ReadPaths then separately rejects a remainder that does not begin with a slash, each throwing CmClientException with ERROR_PARTIAL_CONFIGURE_WRONG_FORMAT. These are two halves of one rule about what a signed path looks like. I put them together in ParseConfiguredPath, which takes the whole argument and returns the ConfiguredPath, so the format is described, checked and rejected in one spot.

Concretely, +/src today gives IsChecked('+') as true and a path of /src, so the entry is /src with true; the combined method reads the sign '+', gets the same path, and passes sign == '+', which is again true. For -/art both versions give /art with false. For src the present code throws from IsChecked on 's'; the new condition fails on the sign and throws the same exception. For +src the sign is accepted, the remainder is src, and the slash test fails in both versions.

Two odd inputs deserve care. A lone + leaves an empty remainder, which does not start with a slash, so it is a format error before and after. An empty argument, if the command line parser ever hands one over, fails on argument[0] with an index error today; I read the sign the same way and leave that alone, because turning it into a format error would be a change of behaviour rather than a simplification. I also keep StartsWith exactly as it is written, without choosing a different comparison along the way.

The partial switch command also calls PartialConfigureCmd.ReadPaths(cla), so that method keeps its name, its parameter and its result, and only the handling of a single argument inside it moves out. IsChecked is private to the class, so replacing it affects nobody else. The comment at the head of the file needs a small update, because it describes when the timer starts and should now name the method that starts it and say that the timer covers only the configuration.

Tests are most valuable around the parsing, which can be checked without a workspace: +/src and -/art give the expected path and flag, while src, +src and a lone + raise the wrong-format error. At the command level I would pin that --restorefulldirs without any path still prints usage and returns 1, that --silent produces no stage message from Execute, and that a normal run announces the opening stage before any progress. A configuration call that throws should also leave no timer ticking afterwards, since that is the one cleanup guarantee the finally block exists to give.

@@ -2,9 +2,9 @@
  * Applies a partial-workspace configuration of checked and unchecked paths. Execute validates
  * options and reads +path/-path arguments into ConfiguredPath entries through ReadPaths. It passes
  * them to PartialConfigureCmdImpl, or restores full directories when --restorefulldirs is given.
- * Unless --silent is set, a one-second timer reports progress through Timer_Tick, which reads
- * mPartialConfigureCmdImpl and mWkInfo, so both must be assigned before the timer starts. The
- * finally block stops the timer and unhooks it.
+ * Unless --silent is set, a one-second timer covers the configuration itself and reports progress
+ * through Timer_Tick, which reads mPartialConfigureCmdImpl and mWkInfo, so both must be assigned
+ * before StartProgressTimer is called. The finally block stops the timer and unhooks it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,66 +58,49 @@
 
             // The workspace comes from GetCurrentWorkspace, not from the path arguments.
             mWkInfo = GetCurrentWorkspace(true);
-            mbSilent = cla["--silent"] != null;
+            bool bSilent = cla["--silent"] != null;
             bool bIgnoreFailed = cla["--ignorefailed"] != null;
             bool bIgnoreCase = cla["--ignorecase"] != null;
             bool bRestoreFullDirectories = cla["--restorefulldirs"] != null;
 
             ReadMachineReadableOptions(cla);
 
-            // The timer exists only when not silent; every later use of mTimer checks mbSilent
-            // first.
-            if (!mbSilent)
+            // Paths are parsed before --restorefulldirs is checked, so that option still needs
+            // at least one path argument, and malformed ones throw.
+            List<ConfiguredPath> configuredPaths = ReadPaths(cla);
+            if (configuredPaths.Count == 0)
             {
-                mTimer = new System.Timers.Timer();
-                mTimer.Interval = 1000;
-                mTimer.Elapsed += new ElapsedEventHandler(Timer_Tick);
+                cmdNotifier.NotifyError(GetUsage(cla));
+                return 1;
             }
 
+            // Restoring full directories ignores the parsed paths and reports no progress.
+            if (bRestoreFullDirectories)
+            {
+                PartialConfigureCmdImpl.RestoreFullDirectories(mWkInfo);
+                return 0;
+            }
+
+            if (!bSilent)
+            {
+                NotifyStage(BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.StartWorkspaceConfigurationCheckin));
+            }
+
+            mPartialConfigureCmdImpl = new PartialConfigureCmdImpl(cmdNotifier);
+            // Started only after mPartialConfigureCmdImpl is assigned, because Timer_Tick
+            // reads its Progress. It stays null when silent.
+            System.Timers.Timer progressTimer = bSilent ? null : StartProgressTimer();
             try
             {
-                // Paths are parsed before --restorefulldirs is checked, so that option still needs
-                // at least one path argument, and malformed ones throw.
-                List<ConfiguredPath> configuredPaths = ReadPaths(cla);
-                if (configuredPaths.Count == 0)
-                {
-                    cmdNotifier.NotifyError(GetUsage(cla));
-                    return 1;
-                }
-
-                // Restoring full directories ignores the parsed paths and returns without starting
-                // the timer.
-                if (bRestoreFullDirectories)
-                {
-                    PartialConfigureCmdImpl.RestoreFullDirectories(mWkInfo);
-                    return 0;
-                }
-
-                if (!mbSilent)
-                {
-                    string msg = BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.StartWorkspaceConfigurationCheckin);
-                    NotifyRawMessage(msg, new object[] { "STAGE", msg });
-                }
-
-                mPartialConfigureCmdImpl = new PartialConfigureCmdImpl(cmdNotifier);
-                // Started only after mPartialConfigureCmdImpl is assigned, because Timer_Tick
-                // reads its Progress.
-                if (!mbSilent)
-                    mTimer.Start();
                 mPartialConfigureCmdImpl.PartialConfigure(
                     mWkInfo, bIgnoreCase, configuredPaths, bIgnoreFailed);
                 return 0;
             }
             finally
             {
-                // Runs on every exit, including the early returns and exceptions thrown while
-                // reading paths.
-                if (!mbSilent)
-                {
-                    mTimer.Stop();
-                    mTimer.Elapsed -= new ElapsedEventHandler(Timer_Tick);
-                }
+                if (progressTimer != null)
+                    StopProgressTimer(progressTimer);
             }
         }
 
@@ -138,17 +121,7 @@
                     return res;
                 }
 
-                // The first character is the sign and the rest is the path: +/src gives (/src,
-                // true), -/art gives (/art, false), and src or +src throws the wrong-format error.
-                bool bIsChecked = IsChecked(argument[0]);
-                string path = argument.Remove(0, 1);
-
-                if (!path.StartsWith("/"))
-                {
-                    throw new CmClientException("ERROR_PARTIAL_CONFIGURE_WRONG_FORMAT");
-                }
-
-                res.Add(new ConfiguredPath(path, bIsChecked));
+                res.Add(ParseConfiguredPath(argument));
             }
 
             return res;
@@ -164,7 +137,7 @@
 
             if (string.IsNullOrEmpty(progress.CurrentFile))
             {
-                NotifyRawMessage(msg, new object[] { "STAGE", msg });
+                NotifyStage(msg);
                 return;
             }
 
@@ -175,22 +148,41 @@
                 new object[] { "STAGE", msg, path });
         }
 
-        /// <summary>
-        /// Only + and - are accepted; any other leading character is a format error.
-        /// </summary>
-        static bool IsChecked(char value)
+        System.Timers.Timer StartProgressTimer()
         {
-            if (value == '+')
-                return true;
-
-            if (value == '-')
-                return false;
-
-            throw new CmClientException("ERROR_PARTIAL_CONFIGURE_WRONG_FORMAT");
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Interval = 1000;
+            timer.Elapsed += new ElapsedEventHandler(Timer_Tick);
+            timer.Start();
+            return timer;
         }
 
-        bool mbSilent;
-        System.Timers.Timer mTimer;
+        void StopProgressTimer(System.Timers.Timer timer)
+        {
+            timer.Stop();
+            timer.Elapsed -= new ElapsedEventHandler(Timer_Tick);
+        }
+
+        void NotifyStage(string msg)
+        {
+            NotifyRawMessage(msg, new object[] { "STAGE", msg });
+        }
+
+        /// <summary>
+        /// The first character is the sign and the rest is the path: +/src gives (/src, true),
+        /// -/art gives (/art, false), and src or +src throws the wrong-format error.
+        /// </summary>
+        static ConfiguredPath ParseConfiguredPath(string argument)
+        {
+            char sign = argument[0];
+            string path = argument.Remove(0, 1);
+
+            if ((sign != '+' && sign != '-') || !path.StartsWith("/"))
+                throw new CmClientException("ERROR_PARTIAL_CONFIGURE_WRONG_FORMAT");
+
+            return new ConfiguredPath(path, sign == '+');
+        }
+
         WorkspaceInfo mWkInfo;
         PartialConfigureCmdImpl mPartialConfigureCmdImpl;
     }
